The repository can only hand back every download at once. Code that wants just some of them, such as the unfinished ones to resume at startup or the failed ones to show, has to load every row and every chunk list and then filter in memory. The cost grows with the history kept in the database. I want a way to ask the repository for the downloads in one or more given statuses. It should use the same newest-first order as the full listing and load each download's chunks. Asking with no statuses should return nothing. Existing methods must behave as they do today.

Today `GetAllDownloadsAsync` is the only way to list downloads. It runs `SELECT * FROM Downloads ORDER BY CreatedAt DESC`, maps each row with `ReadDownloadFromReader`, and runs `GetChunksInternalAsync` for every row. All of this happens under one hold of the semaphore. A caller that only cares about downloads in particular states still pays for every row in the table plus one chunk query per row, and then throws most of it away. `Status` is already stored as a plain integer column, so the database can do this filtering itself.

I'll add a public `GetDownloadsByStatusAsync` that takes a collection of `DownloadStatus` values and a cancellation token. A single status would be too narrow, because the natural callers, like resuming work, usually want several states at once. `params` doesn't fit either: the file's convention is a trailing optional `CancellationToken`, and `params` would have to come last. So the parameter is an `IReadOnlyCollection<DownloadStatus>`, which still accepts arrays and lists directly.

The query is `SELECT * FROM Downloads WHERE Status IN (...) ORDER BY CreatedAt DESC`, with one named parameter per distinct status. The values are bound as `(int)status`, which is exactly the integer `SaveDownloadAsync` writes into the `Status` column, so the comparison matches stored rows without any conversion. Only the generated parameter names, `@Status0`, `@Status1` and so on, go into the SQL text; the values never do. I run the statuses through `Distinct()` first, so a caller passing the same status twice gets one parameter, not a redundant one. Duplicates in an `IN` list would be harmless anyway, but the SQL stays tidier.

An empty collection needs a decision. `IN ()` is not valid SQL, so I can't send the query as is. Treating empty as "all" would be surprising, since the caller asked for downloads in none of the states. So an empty collection returns an empty list straight away, without waiting on the semaphore or touching the connection. A null collection is a caller error, so `ArgumentNullException.ThrowIfNull` rejects it before anything else happens.

The row-reading loop in `GetAllDownloadsAsync` is exactly what the new method needs: execute the reader, map each row, load its chunks, collect. Rather than copying it a second time, I'm moving it into a private `ReadDownloadsInternalAsync` that takes an already prepared command. Like the other Internal helpers, it takes no lock and must only be called by a method that holds the semaphore. `GetAllDownloadsAsync` keeps its SQL and its CreatedAt ordering comment, and just returns the helper's result. The `List<DownloadItem>` converts to the `IEnumerable<DownloadItem>` the method already declares, so its callers see the same rows in the same order with the same chunks. The N+1 remark moves with the loop and now refers to the caller's single hold of the semaphore, because that is where the lock actually lives.

The chunk queries inside the helper still run while the outer reader is open on the shared connection. That is the same pattern `GetAllDownloadsAsync` and `GetDownloadAsync` use today, so it introduces nothing new. Ordering is inherited from the SQL each caller passes, and the helper doesn't reorder anything. So the status query returns newest first by the same string comparison of round-trip timestamps that the full listing relies on.

To keep the filter cheap as the table grows, `InitializeDatabase` also creates an index on `Downloads (Status)` with `CREATE INDEX IF NOT EXISTS`. The method already reuses one command by swapping `CommandText`, so it becomes a third statement on that command. The comment saying the command is reused for "both statements" has to change to "all three". `IF NOT EXISTS` means existing databases pick the index up on their next start, and no column, table or stored value changes, so saved data reads exactly as before. The index's name is new, so it can't collide with anything the schema already creates.

Two examples. With statuses whose integer values are 1 and 1, today's only option is `GetAllDownloadsAsync`, which returns every row, say five downloads and their chunk lists, and the caller filters. With the new method, `Distinct()` leaves one status, the SQL becomes `... WHERE Status IN (@Status0) ORDER BY CreatedAt DESC` with `@Status0` bound to 1, and only the matching rows are read and given chunk queries. With two distinct statuses, the SQL gets `IN (@Status0, @Status1)`. With an empty collection, the result is an empty list and the connection is never used.

The header comment gets one sentence about the status query, so the summary of what the class does stays true. The method goes on the concrete class only. Adding it to `IStateRepository` would be a change to another file, and the DI registration, which probably resolves through that interface, keeps working unchanged.

Tests should pin down several things. A query for one status returns only rows with that status, newest first, each with its chunks in `ChunkIndex` order. Two statuses return the union. Passing a status twice gives the same result as passing it once. An empty collection yields an empty result, and a null one throws `ArgumentNullException`. `GetAllDownloadsAsync` should still return every row in the same order as before. Reopening an existing database file should also still succeed now that the index is created on start.

@@ -5,7 +5,8 @@
  * chunk helpers take no lock and are called only from methods that already hold it. Downloads rows
  * hold one DownloadItem each, and Chunks rows hold its ChunkInfo entries keyed by download id and
  * chunk index. Timestamps are stored as round-trip ("O") strings and enums and flags as integers;
- * ReadDownloadFromReader and the chunk readers reverse those conversions.
+ * ReadDownloadFromReader and the chunk readers reverse those conversions. Downloads can be listed
+ * in full or filtered by one or more stored Status values, which an index on that column serves.
  */
 using System.Globalization;
 using EvvoRo.Core.Interfaces;
@@ -79,11 +80,18 @@
                 FOREIGN KEY (DownloadId) REFERENCES Downloads (Id) ON DELETE CASCADE
             )";
 
-        // One command object is reused for both statements by swapping its CommandText.
+        // Serves status-filtered queries. IF NOT EXISTS also adds it to databases created before
+        // it was introduced, without touching their rows.
+        var createStatusIndex = "CREATE INDEX IF NOT EXISTS IX_Downloads_Status ON Downloads (Status)";
+
+        // One command object is reused for all three statements by swapping its CommandText.
         using var command = new SqliteCommand(createDownloadsTable, _connection);
         command.ExecuteNonQuery();
 
         command.CommandText = createChunksTable;
+        command.ExecuteNonQuery();
+
+        command.CommandText = createStatusIndex;
         command.ExecuteNonQuery();
     }
     
@@ -170,24 +178,45 @@
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
-            var downloads = new List<DownloadItem>();
             // CreatedAt is text, so this sorts by string comparison of the round-trip values. That
             // follows time order, newest first, while the stored values share one DateTimeKind.
             var sql = "SELECT * FROM Downloads ORDER BY CreatedAt DESC";
             
             using var command = new SqliteCommand(sql, _connection);
-            using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                var download = ReadDownloadFromReader(reader);
-                // Each download runs its own chunk query, so N downloads cost N+1 queries, all
-                // under a single hold of the semaphore.
-                download.Chunks = (await GetChunksInternalAsync(download.Id, cancellationToken)).ToList();
-                downloads.Add(download);
-            }
-            
-            return downloads;
+            return await ReadDownloadsInternalAsync(command, cancellationToken);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+    
+    /// <summary>
+    /// Returns the downloads whose stored Status is any of the given values, newest first like
+    /// GetAllDownloadsAsync, each with its chunks loaded. An empty collection returns an empty
+    /// list without taking the lock or touching the database.
+    /// </summary>
+    public async Task<IEnumerable<DownloadItem>> GetDownloadsByStatusAsync(IReadOnlyCollection<DownloadStatus> statuses, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(statuses);
+        // An empty IN list is not valid SQL, and asking for no statuses matches no rows.
+        if (statuses.Count == 0)
+            return new List<DownloadItem>();
+        
+        await _semaphore.WaitAsync(cancellationToken);
+        try
+        {
+            // Each distinct status gets its own parameter holding the same integer that
+            // SaveDownloadAsync stores, so only parameter names reach the SQL text.
+            var distinctStatuses = statuses.Distinct().ToList();
+            var parameterNames = distinctStatuses.Select((_, i) => $"@Status{i}").ToList();
+            var sql = $"SELECT * FROM Downloads WHERE Status IN ({string.Join(", ", parameterNames)}) ORDER BY CreatedAt DESC";
+            
+            using var command = new SqliteCommand(sql, _connection);
+            for (var i = 0; i < distinctStatuses.Count; i++)
+                command.Parameters.AddWithValue(parameterNames[i], (int)distinctStatuses[i]);
+            
+            return await ReadDownloadsInternalAsync(command, cancellationToken);
         }
         finally
         {
@@ -380,6 +409,27 @@
     }
     
     /// <summary>
+    /// Takes no lock, so it must be called only by a method that already holds the semaphore. It
+    /// maps every row the command returns, in the order its SQL gives, and loads each one's chunks.
+    /// </summary>
+    private async Task<List<DownloadItem>> ReadDownloadsInternalAsync(SqliteCommand command, CancellationToken cancellationToken)
+    {
+        var downloads = new List<DownloadItem>();
+        using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            var download = ReadDownloadFromReader(reader);
+            // Each download runs its own chunk query, so N downloads cost N+1 queries, all
+            // under the caller's single hold of the semaphore.
+            download.Chunks = (await GetChunksInternalAsync(download.Id, cancellationToken)).ToList();
+            downloads.Add(download);
+        }
+        
+        return downloads;
+    }
+    
+    /// <summary>
     /// Maps only the current row without advancing the reader, and leaves Chunks at its
     /// DownloadItem default for the caller to fill. Status is cast straight from the stored
     /// integer, so a number with no matching DownloadStatus member is not rejected here.
